Loading a tile group only corrects column counts that are too low, so a group stored with many columns can't be loaded for a narrow layout. Let callers optionally give an upper limit of at least one; loading without a limit must behave as today.

LoadTileGroup settles the column count with Math.Clamp, using 1 as the lower bound and int.MaxValue as the upper one. The upper bound therefore never takes effect: a stored 12 arrives as 12, whatever the caller has room for. A caller that wants fewer columns has to overwrite ColumnCount after loading and repeat the bounding that already happens here.

The clamp already has a slot for an upper bound, so the natural step is to let the caller fill it. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, also for anything that passes it as a delegate. That method simply forwards int.MaxValue, the bound used now, so its results do not move. I also don't want to lower the number in viewData before loading, because that would alter the caller's stored data object just to shape one loaded group.

With a limit of 3, a stored 5 gives 3, where today it gives 5. A stored 2 stays 2, and 0 or -1 still gives 1. Without a limit, 5 stays 5 and 0 becomes 1, as now. A limit below one makes no sense, and Math.Clamp already rejects it with an ArgumentException because the minimum would exceed the maximum. I leave that to it and state the requirement in the summary. The exception depends only on the limit, so a limit of 0 fails even when the stored count is 5.

One consequence deserves a plain warning: the loaded group carries the limited count, so saving that group back stores the smaller number. The summary should say so. The comment above the clamp also has to describe both bounds. Tests should pin stored counts below, inside and above a limit, a limit of exactly 1, the rejection of 0, an untouched viewData.ColumnCount, and unchanged results from the two-argument call.

@@ -21,12 +21,23 @@
 
         internal TileGroup LoadTileGroup(TileViewData viewData, Workflow workflow)
         {
+            return LoadTileGroup(viewData, workflow, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the group with at most maxColumnCount columns. The limit must be at least one,
+        /// otherwise an ArgumentException is thrown. The column count in viewData is not changed,
+        /// but saving the loaded group stores the limited count.
+        /// </summary>
+        internal TileGroup LoadTileGroup(TileViewData viewData, Workflow workflow, int maxColumnCount)
+        {
             var view = new TileGroup(workflow);
 
             _mobileViewParser.LoadMobileView(view, viewData);
 
-            // Any value below one becomes one: -1 and 0 give 1, while 5 stays 5.
-            view.ColumnCount = Math.Clamp(viewData.ColumnCount, 1, int.MaxValue);
+            // Any value below one becomes one, and any value above the limit becomes the limit.
+            // With a limit of 3, -1 and 0 give 1, 2 stays 2 and 5 gives 3.
+            view.ColumnCount = Math.Clamp(viewData.ColumnCount, 1, maxColumnCount);
 
             foreach (var tileData in viewData.Tiles)
             {
